The description field in the Kaufnebenkosten dialog accepts at most 35 characters, but nothing in the dialog's layout tells the user about that limit. Once it is reached, typing simply stops having an effect, and a long description ends up cut off without explanation. Please show, while the user types, how many characters are used out of how many allowed, and make it stand out in red once the limit is reached. The dialog keeps its size. Derived dialogs must be able to hide the display through a protected property named ZeichenzaehlerAnzeigen, which is on by default.

The header comment says that the description box holds at most 35 characters, and that is the only place where the limit is put into words. The user of the dialog never reads that comment. The layout creates a caption, an input box and the amount controls, but no control that reports the length of the description. When the box is full, further typing has no effect, and the user has to guess why.

The cause is simply that the limit lives in the text box as its MaxLength and never reaches the screen. Both values that the user needs are already at hand, because tbBezeichnung knows its current text and its maximum. What is missing is a control that displays them and something that refreshes it. I therefore do not need any new data from outside, and the change can stay inside this layout class.

I want a running count in the form used/allowed, such as 5/35. The alternative is a count of the characters that remain, but a bare number beside the amount box could be mistaken for part of the amount. A pair with a slash explains itself without a caption, and it needs very little width. It also keeps making sense when the text is longer than the limit, where a remaining count would turn negative.

The dialog should keep its size, so the count has to fit into the existing group box. I put the new label lbZeichenzaehler at x=230 with a width of 50, so it ends at x=280. That is the free stretch to the right of lbProzent in the amount row. The text is aligned to the right, which puts it below the end of the description box, where the typing stops.

The refresh hangs on the TextChanged event of tbBezeichnung. A key event would miss text pasted with the mouse, and it would also miss a description that code assigns before the dialog opens. TextChanged covers all of these. The handler does nothing except call UpdateZeichenzaehler, so there is one place that decides on both the text and the colour of the count.

One case is not covered by TextChanged. The dialog opens with an empty description box, and assigning an empty string to an already empty box raises no event. The label would then have no text until the first key press. A derived dialog could also change MaxLength in its constructor, which raises no TextChanged either. I override OnLoad and refresh the count there, after base.OnLoad has run, so the first display is right in both situations.

I read the limit from tbBezeichnung.MaxLength on every refresh instead of writing 35 a second time. The box is a protected member, so a derived dialog is free to set another limit, and a fixed number in the count would then be wrong. If MaxLength is changed while the dialog is already open, the count follows at the next change of the text. I accept that small delay, because a limit is normally settled before the dialog is shown.

The comparison for the colour needs some care. MaxLength restricts what the user types, but it does not shorten a text that code assigns. An older or imported description may therefore be longer than the limit when it is loaded. I use greater than or equal, so a full box and an overlong text both turn the count red. A test for equality alone would show an overlong text in the normal colour, which is the wrong signal.

A MaxLength of 0 means that the text box sets no limit of its own. Without special treatment the count would read 5/0 in red for a five-character text, which is nonsense. In that case I show only the number of characters and keep the normal colour. This layout does not use the value 0, but a derived dialog can set it, and handling it costs only one branch.

Two inputs show the difference. With the description "Notar", the present dialog shows the word and nothing else, whereas the new one also shows 5/35 in the normal text colour. With a description of exactly 35 characters, the present dialog again shows only the text and ignores the next key, whereas the new one shows 35/35 in red. If the user deletes one character, the count goes to 34/35 and returns to the normal colour, because the colour is set on every refresh.

DlgKaufnebenkosten derives from this class, so it receives the count without any change of its own. It may place or widen something in that stretch of the amount row, which I still have to check. For such a case I add the protected property ZeichenzaehlerAnzeigen, which is true by default. I make it protected because the decision belongs to the derived dialog, just like the protected controls it already works with, and not to the code that opens the dialog.

The property keeps its value in a field of its own instead of returning the label's Visible. Control.Visible also reports false as long as the parent is not shown, so a derived constructor that reads the property would get false although the count is switched on. The setter stores the value and passes it on to the label, and the label exists by then, because the constructor of this class has already run InitializeComponent. The count is refreshed even while it is hidden, so switching it on later shows a current value.

For existing code, nothing has to be adapted. The existing controls keep their names and access levels, and the new label is private. If a derived dialog attaches its own TextChanged handler to tbBezeichnung, both handlers run. A derived override of OnLoad has to call base.OnLoad, as is usual in Windows Forms, or the count stays empty until the first change of the text. The label cannot take the focus, so the order in which the user tabs through the inputs stays as the header describes it. The header itself gets a sentence about the count.

A test can open a small derived dialog and read the label's text and colour from the controls of the group box. It should pin down 0/35 directly after loading, 5/35 for "Notar", and red at exactly 35 characters but not at 34. It should also assign a text of 40 characters from code and expect 40/35 in red. Two further cases are a MaxLength changed in the derived constructor, which must appear on the first display, and ZeichenzaehlerAnzeigen set to false, which must hide the label.

@@ -1,6 +1,8 @@
 /*
  * Lays out a fixed-size entry dialog for one cost item. A group box holds a description box of at
- * most 35 characters and a numeric amount box, with OK and cancel buttons below it. The amount box
+ * most 35 characters and a numeric amount box, with OK and cancel buttons below it. A small count
+ * in the amount row shows how many of those characters are used and turns red once the limit is
+ * reached; a derived dialog can hide it. The amount box
  * allows no negatives and has two decimal places, a comma as decimal separator, dots grouping
  * every 3 digits and 9 digits in all. It starts at 0 with the text "0,00". Both input boxes use
  * the same yellow background. Inside the group the tab order runs label, description, label,
@@ -24,6 +26,25 @@
 		#region Properties
 		//********************************************************************
 
+		/// <summary>
+		/// Shows or hides the character count of the description. It is shown by default. A derived
+		/// dialog that needs the space to the right of lbProzent can switch it off.
+		/// </summary>
+		protected bool ZeichenzaehlerAnzeigen
+		{
+			get
+			{
+				// Control.Visible is also false while the dialog itself is not shown, so the
+				// setting is kept in a field of its own.
+				return this.zeichenzaehlerAnzeigen;
+			}
+			set
+			{
+				this.zeichenzaehlerAnzeigen = value;
+				this.lbZeichenzaehler.Visible = value;
+			}
+		}
+
 		#endregion Properties
 
 		//********************************************************************
@@ -49,6 +70,15 @@
 		/// its default width. No text is set here.
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbProzent;
+		/// <summary>
+		/// Character count of the description, for example "5/35". Starts at x=230, just right of
+		/// lbProzent, and ends at 280, flush with the description box above it.
+		/// </summary>
+		private System.Windows.Forms.Label lbZeichenzaehler;
+		/// <summary>
+		/// Value of the property ZeichenzaehlerAnzeigen.
+		/// </summary>
+		private bool zeichenzaehlerAnzeigen = true;
 		#endregion Members
 
 		//********************************************************************
@@ -84,6 +114,54 @@
 			base.Dispose( disposing );
 		}
 		#endregion Clean up any resources being used
+
+		//********************************************************************
+		#region Character count of the description
+		//********************************************************************
+		/// <summary>
+		/// Fills the count for the first display. An empty description raises no TextChanged, and
+		/// neither does a MaxLength that a derived dialog has set in its constructor.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			UpdateZeichenzaehler();
+		}
+
+		private void tbBezeichnung_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateZeichenzaehler();
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed number of characters, in red once the limit is reached.
+		/// </summary>
+		private void UpdateZeichenzaehler()
+		{
+			int anzahl = this.tbBezeichnung.Text.Length;
+			int maximum = this.tbBezeichnung.MaxLength;
+
+			if (maximum > 0)
+			{
+				this.lbZeichenzaehler.Text = anzahl.ToString() + "/" + maximum.ToString();
+			}
+			else
+			{
+				// A MaxLength of 0 means that the text box sets no limit of its own.
+				this.lbZeichenzaehler.Text = anzahl.ToString();
+			}
+
+			// MaxLength only restricts typing. A text assigned by code can be longer.
+			if (maximum > 0 && anzahl >= maximum)
+			{
+				this.lbZeichenzaehler.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.lbZeichenzaehler.ForeColor = SystemColors.ControlText;
+			}
+		}
+		#endregion Character count of the description
 
 		//********************************************************************
 		#region Windows Form Designer generated code
@@ -98,6 +176,7 @@
 			this.lbBetrag = new System.Windows.Forms.Label();
 			this.tbBezeichnung = new System.Windows.Forms.TextBox();
 			this.lbBezeichnung = new System.Windows.Forms.Label();
+			this.lbZeichenzaehler = new System.Windows.Forms.Label();
 			this.grpKostenstelle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -124,6 +203,7 @@
 			this.grpKostenstelle.Controls.Add(this.lbBetrag);
 			this.grpKostenstelle.Controls.Add(this.tbBezeichnung);
 			this.grpKostenstelle.Controls.Add(this.lbBezeichnung);
+			this.grpKostenstelle.Controls.Add(this.lbZeichenzaehler);
 			this.grpKostenstelle.Location = new System.Drawing.Point(2, 2);
 			this.grpKostenstelle.Name = "grpKostenstelle";
 			this.grpKostenstelle.Size = new System.Drawing.Size(286, 76);
@@ -177,6 +257,15 @@
 			this.tbBezeichnung.Size = new System.Drawing.Size(176, 20);
 			this.tbBezeichnung.TabIndex = 1;
 			this.tbBezeichnung.Text = "";
+			this.tbBezeichnung.TextChanged += new System.EventHandler(this.tbBezeichnung_TextChanged);
+			// 
+			// lbZeichenzaehler
+			// 
+			this.lbZeichenzaehler.Location = new System.Drawing.Point(230, 42);
+			this.lbZeichenzaehler.Name = "lbZeichenzaehler";
+			this.lbZeichenzaehler.Size = new System.Drawing.Size(50, 23);
+			this.lbZeichenzaehler.TabIndex = 5;
+			this.lbZeichenzaehler.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// lbBezeichnung
 			//
